Rewarded videos can push the saved level-unlock count past the number of levels. The unlock-all and rewarded-ad buttons are hidden once everything is unlocked, but the exit-dialog reward still grants "one more level" every time it is watched. After that, the Play button scrolls the level list past the last level button, so the player lands on empty space instead of their latest level. The saved count should stop at the number of levels. Level selection should also always open on a real level button, even for counts already saved above the limit.

The saved unlock count under GameConstant.unlockLevelsPref is the single source of level progress in this menu. RewardedVideoComplete reads it with a default of 1 and writes back that value plus one, with no upper limit. The check that follows hides unlockAllButton and rewardedAdsButton once the count is at least level.Length, so the rewarded-ad entry point disappears. However, showRewardedAd_Exit registers this same object as the listener, so an exit-dialog reward still ends in RewardedVideoComplete and adds one more. Each extra reward moves the stored count further past the last level.

levelCheck copes with this because it clamps playerPrefUnlockValue to level.Length before looping over the overlays. playButton does not. It reads the same pref and sets levelParent's local x to ScrolViewInitPosX - 300 * (count - 1) with no bound. The result is most visible when Start calls playButton for a player returning from a level with the "Yes" flag. In that case the list opens scrolled beyond the final button. The opposite edge is also open: a stored count of 0 gives an offset of +300, which scrolls to the right of the first level.

Take ten level buttons and a starting x of 0. A player with all ten unlocked who claims two exit rewards has a saved count of 12 today. playButton then places the content at -3300, two slots past the last button at -2700. With the fix, the two rewards leave the count at 10, and playButton places the content at -2700. For a player already stored at 12 from earlier sessions, the scroll is also clamped to -2700. For a normal count such as 4, the result stays at -900, exactly as the existing comment says.

I want two guarantees. The first is that no new overshoot gets written. RewardedVideoComplete will only increment when the current count is below level.Length. It keeps logging the analytics event, and it still runs the hide check and levelCheck as before. The second is that counts already saved above the limit cannot break scrolling. For this, playButton clamps the zero-based scroll index to the range from 0 to level.Length - 1. I use Mathf.Max so an empty level array yields a range of 0 to 0 instead of an inverted one.

I considered rewriting the saved pref down to level.Length inside playButton or levelCheck. I rejected it because it mutates saved progress from a display path, and saved data should not change just because a screen opened. I also considered clamping playerPrefUnlockValue itself in playButton. That is unnecessary, because level_selection_initaliztion runs right afterwards and levelCheck clamps the field anyway. Leaving the field alone keeps its documented behaviour intact.

There are edge cases to check. With level.Length of 0 and nothing saved, the old code wrote 2. Now nothing is written. The hide check reads the pref without a default and gets 0, which is still at least 0, so the buttons are hidden as before. A stored count of 0 with ten levels now becomes 1 after a reward, the same as before. PurchaseSuccessful already writes exactly level.Length for both the unlock-levels and the everything SKUs, so those paths already fit within the new cap.

The comments need to match. The summary on showRewardedAd says either path "unlocks one level". That becomes conditional: it unlocks one level unless every level is already unlocked. The comment in RewardedVideoComplete gets the same note. The playButton comment about 300 units per level needs to mention the clamp, and its -900 example still holds.

A test should pin down three things. With the count already at level.Length, a rewarded-video completion leaves the pref unchanged and still hides both offer buttons. With a pref stored above level.Length, clicking playButton puts levelParent's local x at the position of the last button rather than beyond it. A count of 4 keeps producing the existing offset. The existing menu tests that click playButton and then PlayLevel 1 or 2 are unaffected, because levelCheck's overlay handling is unchanged.

@@ -191,7 +191,8 @@
 
     /// <summary>
     /// Both this and showRewardedAd_Exit register this object as the listener, so either ends in
-    /// RewardedVideoComplete and unlocks one level; only this one logs an event.
+    /// RewardedVideoComplete and unlocks one more level unless every level is already unlocked;
+    /// only this one logs an event.
     /// </summary>
     public void showRewardedAd()
     {
@@ -206,8 +207,14 @@
     public void RewardedVideoComplete()
     {
         // Adds one to the saved unlock count, starting from 1 when none is saved, so a first
-        // reward takes it from 1 to 2.
-        PlayerPrefs.SetInt(GameConstant.unlockLevelsPref, PlayerPrefs.GetInt(GameConstant.unlockLevelsPref, 1) + 1);
+        // reward takes it from 1 to 2. The count stops at the number of level buttons, so a
+        // reward watched once everything is unlocked (for example from the exit dialog) does not
+        // push it past the last level.
+        int unlockCount = PlayerPrefs.GetInt(GameConstant.unlockLevelsPref, 1);
+        if (unlockCount < level.Length)
+        {
+            PlayerPrefs.SetInt(GameConstant.unlockLevelsPref, unlockCount + 1);
+        }
         CustomAnalytics.logDesignEvent("LevelUnlockRewardedAd");
 
 
@@ -532,9 +539,11 @@
         playerPrefUnlockValue = PlayerPrefs.GetInt(GameConstant.unlockLevelsPref, 1);
 
         // Scrolls the list so the latest unlocked level is in view, at 300 units per level left of
-        // the starting x. With 4 levels unlocked and a start of 0, x becomes -900; y and z are set
-        // to 0.
-        levelParent.GetComponent<RectTransform>().localPosition = new Vector3(ScrolViewInitPosX - (300 * (playerPrefUnlockValue - 1)), 0f, 0f);
+        // the starting x. The level index is clamped to the existing buttons, so a saved count
+        // above the number of levels stops at the last one and a count below 1 stays at the
+        // first. With 4 levels unlocked and a start of 0, x becomes -900; y and z are set to 0.
+        int scrollIndex = Mathf.Clamp(playerPrefUnlockValue - 1, 0, Mathf.Max(level.Length - 1, 0));
+        levelParent.GetComponent<RectTransform>().localPosition = new Vector3(ScrolViewInitPosX - (300 * scrollIndex), 0f, 0f);
 
         level_selection.SetActive(true);
         // Lets LateUpdate route Escape to backButton.
